The combo editor only recognises category ids stored as a 32-bit int. When the cell holds the same id as a long or short, the edit is silently cancelled and the user cannot change the value. When a list item holds its id that way, it is listed but never matched as the current entry. In addition, an item with no usable integer is wrongly treated as current when the value being edited is int.MinValue. Ids should match by numeric value whatever integer type holds them, in both populate methods. Cells without a usable integer should still cancel the edit.

Both populate methods compare integers that reach them as plain objects, and both rely on a direct unboxing cast to get at them. In C#, `(int)` applied to an object is not a numeric conversion: it succeeds only if the box really holds an int, or an enum based on int. A boxed long containing 2 is just as much an InvalidCastException as a piece of text would be. The comment beside the cell read even says that a null, long or string value throws, which puts a perfectly good number in the same bucket as no number at all.

In `PopulateComboEditor2` the consequence is abrupt. The result of `GetCellValue` is cast inside a try, and the catch marks the edit as cancelled and returns. Take a cell holding 2L: under the present lines the cast throws, the cancel flag is set, and the user gets no editor and no explanation. Whether a given grid delivers int or long depends on how its data is loaded, which I would still have to check. The editor should not depend on it, because the id is the same number either way.

The item loops have a quieter form of the same fault. Each item value goes through the same cast, and a failure is swallowed by substituting int.MinValue. Suppose the items carry 1L, 2L and 3L and the current value is the int 2. All three casts fail, all three become int.MinValue, none equals 2, and `selectedIndex` is never assigned in the loop. The entries are all added to the control, yet the one that stands for the current category is probably not highlighted when the list opens.

The substitute value is a defect in its own right. int.MinValue is an ordinary int, so it can be the current value. If it is, every item whose value could not be read compares equal to it, and the last such item ends up in `selectedIndex`. An item holding text or null would then be presented as the current choice. It is a rare case, but it exists only because failure is encoded as a number that is also legal data, and I would rather remove the cause than move to another magic number.

So I want one routine that answers two questions together: is there an integer here that fits in an int, and what is it. A bool return with an out parameter does that without a sentinel. The loops can then require both that the item was readable and that its number equals the current value. With the earlier example, 1L, 2L and 3L against 2 gives a match at index 1, while a text item against int.MinValue no longer matches anything.

The tempting shortcut is to replace the casts with `Convert.ToInt32`. I reject it because it accepts too much. It turns null into 0, rounds 2.5 to 2, maps true to 1 and parses text such as "2". A null cell cancels the edit today; with that shortcut it would open the editor as though category 0 had been chosen. Checking the type code first keeps the change to integer types only, so null, text, booleans and fractional numbers are still refused.

Range needs care once wider types are let in. A plain cast from long to int in an unchecked context would wrap, so 4294967298 would become 2 and select the wrong entry. I convert through decimal, which represents every value of all eight built-in integer types exactly, including the top of ulong, and then compare against the int limits before narrowing. That value is then reported as unreadable. In the cell it cancels the edit, and in an item it simply fails to match.

Enums deserve a mention because the present cast accepts some of them. A boxed enum based on int unboxes to int without complaint, and that has to keep working. `Convert.GetTypeCode` reports the underlying type for an enum, so an int-based one falls under the Int32 case and converts to the same number as before. Enums based on other integer types become readable as well, which is consistent with matching by number.

I keep a try around the cell read. The call to `GetCellValue` itself sits inside the present try, so if it throws for some reason, the edit is cancelled rather than the exception escaping into the grid. Treating that exception as just another unreadable value preserves this, and both failures then share the existing cancel and return. In the loops I drop the try, since reading `item.Value` is probably a plain property read and the new routine does not throw for the built-in types it accepts or refuses.

`PopulateComboEditorForColumn` needs only the loop treated, because its current value is `record.Category`, already an int. Its comment contrasts that with a cast that can fail in the cell-based method, and since that cast goes away I reword it. The file header also speaks of unboxing the cell's value, so it should describe the new matching rule instead. Leaving either one would mislead the next reader.

Nothing changes for callers in shape. SecuritiesPanel passes the category id cell into `PopulateComboEditor2`, and that signature stays as it is. Int cells and int items give the same numbers as now. Items are still all added in order, readable or not, and because the loops keep assigning `selectedIndex` without stopping, the last of several equal items still wins. The visible differences are that wider or narrower integer cells open the editor, such items can be matched, and unreadable items never are.

A test should pin the number reading through both methods. For the cell, 2, 2L and (short)2 should all proceed with the same match, while null, "2", 2.5 and 4294967298L should leave the edit cancelled. For the items, a list of 1L, 2L, 3L with a current value of 2 should match index 1, and a list of 1, 2L, 2 should match index 2, showing that mixed types keep the last-wins rule. Finally, a text item with int.MinValue as the current value should be added to the control without being matched, and an item that really holds int.MinValue should still match.

@@ -4,8 +4,11 @@
  * colours onto the control. Both methods first mark the edit as cancelled and return early
  * whenever a connection, cell, row, column, panel, edit control or cache is missing. The edit is
  * re-enabled only at the very end. The two methods differ only in where the current value comes
- * from: the first unboxes the cell's value, while the second reads the record's Category.
+ * from: the first reads the cell's value, while the second reads the record's Category. Integers
+ * of any width are matched by their numeric value, and an item without a usable integer is listed
+ * but never matched.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -64,13 +67,18 @@
                 return;
 
             int currentValue = -1;
+            bool readable;
             try
             {
-                // The cast unboxes only a boxed int. A null, long or string value throws, so the
-                // catch cancels the edit again and returns before the control is touched.
-                currentValue = (int)SymbolListForm.GetCellValue(cell, 610, 522);
+                readable = TryReadInteger(SymbolListForm.GetCellValue(cell, 610, 522), out currentValue);
             }
             catch
+            {
+                readable = false;
+            }
+            // A null, text or out-of-range value cannot be matched, so the edit is cancelled again
+            // before the control is touched.
+            if (!readable)
             {
                 EventArgsHelper.SetCancel<CancelEventArgs>(e, true, 732, '˞');
                 return;
@@ -87,19 +95,10 @@
             // values 1, 2, 2 with a current value of 2 give a selectedIndex of 2.
             foreach (ComboItem item in cache.Items)
             {
+                // An item whose value is not a usable integer is still added, but it never matches
+                // the current value.
                 int value;
-                try
-                {
-                    value = (int)(object)item.Value;
-                }
-                catch
-                {
-                    // An item value that is not a boxed int becomes int.MinValue. Such an item is
-                    // still added, but it matches only when the current value is int.MinValue
-                    // itself.
-                    value = int.MinValue;
-                }
-                if (value == currentValue)
+                if (TryReadInteger(item.Value, out value) && value == currentValue)
                     selectedIndex = index;
                 combo.Items.Add(item);
                 index++;
@@ -122,6 +121,35 @@
             combo.DropDownWidth = cache.ItemIndex;
             // Reaching this point means every check passed, so the edit is allowed to go ahead.
             e.Cancel = false;
+        }
+
+        // Reads a boxed integer or enum of any width as an int. Returns false for null, text,
+        // fractional numbers and integers that do not fit in an int.
+        private static bool TryReadInteger(object value, out int result)
+        {
+            result = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            // decimal holds every value of the types above exactly, so the range check is safe
+            // for ulong as well.
+            decimal wide = Convert.ToDecimal(value);
+            if (wide < int.MinValue || wide > int.MaxValue)
+                return false;
+            result = (int)wide;
+            return true;
         }
 
         public static void PopulateComboEditorForColumn(GridEditEventArgs e, LegendLoader.PageRecord record)
@@ -168,7 +196,7 @@
                 return;
 
             // The current value comes straight from the record as an int, so unlike the cell-based
-            // method there is no cast that can fail here.
+            // method there is no unreadable value to reject here.
             int currentValue = record.Category;
             SymbolManager2.Resources.Forms.FormLegend.GetItems<ComboBoxEx>(combo, 937, 1013).Clear();
             ComboEditorStretcher.SetStretch(combo, StretchBehavior.VerticalOnly, 341, 'Ŭ');
@@ -180,15 +208,7 @@
             foreach (ComboItem item in cache.Items)
             {
                 int value;
-                try
-                {
-                    value = (int)(object)item.Value;
-                }
-                catch
-                {
-                    value = int.MinValue;
-                }
-                if (value == currentValue)
+                if (TryReadInteger(item.Value, out value) && value == currentValue)
                     selectedIndex = index;
                 combo.Items.Add(item);
                 index++;
